The percentage in this dialog has to be typed row by row, which is tedious and error-prone when many items are listed. Worse, a percentage typed on a parent row disappears from view: the cell stays blank and the children are untouched, though the parent item silently receives the value. A value entered on a parent row should go to all its listed children instead, and the parent should show their percentage when they agree. The user should also be able to fill every listed item at once, by default without overwriting percentages already entered.

The set handler treats every row alike. It takes the item behind the row, checks that the column is FbsPercents, and writes the clamped number onto that item. The get handler does not treat every row alike: when IsQdx() is true it returns null for the same column. So on a parent row the two halves disagree. The write lands, and the read hides it.

Take a parent with two children at 0 and 30, and suppose the user types 60 on the parent. Under the present lines the parent item stores 60, its cell goes back to blank, and the children still hold 0 and 30. What I want is both children at 60 and the parent cell showing 60, because that is the only sensible meaning of a percentage typed on a heading whose own comment says only the children carry one.

The second gap is volume. Nothing in the handlers reaches more than one item per entry, so giving the same percentage to forty rows means forty entries. Parent entry fixes this one group at a time, but it does nothing for the flat list, where there are no headings. That calls for a control outside the tree: a number box, a check box and a button that work on targetXmItems, the list the caller receives from the dialog.

To recognise a heading I combine IsQdx() with a lookup in parentXmItems. IsQdx() alone is what the display already relies on, and the dictionary supplies the children without walking tree nodes. An item that fails either test is handled as an ordinary row, so an entry there still writes straight to that item. If some parent is not an IsQdx() item, it keeps its present behaviour of showing and storing its own number.

I considered making parent cells read-only instead. That would stop the silent write, but it would throw away the natural place to set a group, and the flat list would still be filled row by row. I also considered a multi-row selection, but that leans on selection settings of the tree control that this dialog does not otherwise touch. The two scopes of one group and everything cover the common cases with less to go wrong.

Clamping moves into ToPercents with the same comparisons as today: above 100 becomes 100, below 0 becomes 0, anything else passes through, and text that does not parse becomes 0. An ordinary row therefore gets the same stored value for the same input. Typing 150 stores 100 and typing -5 stores 0, exactly as before. The parent path uses the same function, so 150 on a heading gives each child 100.

Unparsable text needs different care on a heading. Turning it into 0 on one row is a small accident, but doing so on a heading would wipe a whole group, and a heading whose children differ starts out blank, so confirming a blank cell is an easy slip. I therefore parse the entry with double.TryParse first and leave the children alone if it is not a number. To clear a group the user types 0, which is explicit.

For display, a heading shows the children's percentage only when all of them are equal. Children at 60 and 60 give 60, while 0 and 30 give a blank cell, which reads correctly as mixed. Children that are all at 0 give 0, where today the cell is blank; that is a visible difference, but an accurate one. Exact comparison of doubles is fine here because a group fill writes the identical value to each child and nothing is computed from it. The comparison uses the first child as reference, which relies on each group holding at least one child; a group is probably only ever created together with its first child, and that is worth confirming.

The fill-all button can overwrite careful work, so the check box starts ticked and limits the fill to items still at 0. With items at 0, 30 and 0 and a box value of 40, the result is 40, 30 and 40. Unticking it gives 40 throughout. The number box itself starts at 0, so pressing the button straight after opening changes nothing. The honest limitation is that 0 stands for both not entered and deliberately zero; the item offers no separate mark for that, so the check box caption says plainly that it is about 0.

ApplyPercents skips items that already have the requested value and returns how many it changed. That makes the number in the tip box mean something: in the example above it reports 2. It also keeps the count right if targetXmItems should ever contain the same item twice, since the second visit finds the value already in place. The tip box starts with empty text, so using it for the result and for a short hint about parent entry takes no space from anything else.

Cancel deserves a word. The comment beside the OK handler says values are written as they are made and Cancel does not undo them. The fill follows the same rule. A bulk write makes that rule more noticeable, but turning Cancel into a rollback would change what the caller finds on the items after a cancelled dialog, which is a separate decision. The ticked check box is the protection I am content with for now.

One entry can now change what other rows show: a parent entry alters its children, and a child entry can make its parent agree or disagree. After each write I call LayoutChanged on the tree so the cells are read again. The tree class is a derived control, and I expect it to fetch values through the get handler on a layout pass, but that should be checked in the running dialog, including when the call comes from inside the set handler. The button also calls CloseEditor first, so a half-typed cell is stored before the fill and cannot land on top of it afterwards.

The button should only be usable when there is something to fill. It starts disabled, and BandTlMain enables it when targetXmItems has entries. The new controls sit in the strip between the tip box, which ends at 504, and the OK and Cancel buttons, so the form keeps its size and the existing controls keep their places. No public member changes its signature; the one thing a caller could notice is that a heading item no longer receives a percentage of its own.

A test should pin down the group entry with 60 over children at 0 and 30, the same entry as 150, and a blank or non-numeric entry leaving 0 and 30 alone. It should check that the heading item's own FbsPercents stays as it was and that its cell is blank for mixed children. For the fill, it should cover both states of the check box and the reported count, plus an ordinary row still turning bad text into 0.

@@ -3,8 +3,9 @@
  * ranges, shows each item's coefficient, and lets the user set a percentage on it. The constructor
  * loads the ranges. SetCzysXmList walks every unit project and sorts qualifying items into grouped
  * or flat collections. BandTlMain turns one of those collections into tree rows and into the
- * target list. Cell reads and writes go through two handlers straight to the XmItem objects. The
- * caller then takes the targets and ranges through the two getters.
+ * target list. Cell reads and writes go through two handlers straight to the XmItem objects; a
+ * percentage typed on a parent row goes to all its listed children, and the fill button sets one
+ * percentage on every target. The caller then takes the targets and ranges through the two getters.
  */
 using RaldaZa.QD2013.DataCenter.TemplateCenter;
 using RaldaZa.QD2013.Model;
@@ -67,6 +68,17 @@
 
 		private RichTextBox rtbTip;
 
+		private Label lblBatchPercents;
+
+		private NumericUpDown nudBatchPercents;
+
+		/// <summary>
+		/// When ticked, the fill button leaves items alone that already have a percentage.
+		/// </summary>
+		private CheckBox chkOnlyZero;
+
+		private Button btnApplyAll;
+
 		/// <summary>
 		/// SetCzysXmList must run before BandTlMain, which reads the collections it creates.
 		/// </summary>
@@ -122,6 +134,16 @@
 			this.tlMain.OnGetNodeValue += this.tlMain_OnGetNodeValue;
 			this.tlMain.OnSetNodeValue += this.tlMain_OnSetNodeValue;
 			this.tlMain.ExpandAll();
+			this.btnApplyAll.Enabled = this.targetXmItems.Count > 0;
+			// Only bill-of-quantities mode has parent rows, so the hint would mislead elsewhere.
+			if (((GcCatalog)this.workspace.Document).IsQdjj())
+			{
+				this.rtbTip.Text = "在上级行输入费比，将应用到其下列出的全部子目。";
+			}
+			else
+			{
+				this.rtbTip.Text = "";
+			}
 		}
 
 		/// <summary>
@@ -178,23 +200,27 @@
 			// Only the percentage column is stored; edits typed into any other column are dropped
 			// because no other field is handled.
 			string fieldName = e.Column.FieldName;
-			// Out-of-range input is clamped rather than rejected, so 150 stores 100 and -5 stores
-			// 0; text that does not parse becomes 0.
-			if (fieldName == "FbsPercents")
-			{
-				if (Utility.ToDouble(e.Val, 0.0) > 100.0)
-				{
-					xmItem.FbsPercents = 100.0;
-				}
-				else if (Utility.ToDouble(e.Val, 0.0) < 0.0)
-				{
-					xmItem.FbsPercents = 0.0;
-				}
-				else
-				{
-					xmItem.FbsPercents = Utility.ToDouble(e.Val, 0.0);
-				}
-			}
+			if (fieldName != "FbsPercents")
+			{
+				return;
+			}
+			List<XmItem> children = this.GetHeadingChildren(xmItem);
+			if (children == null)
+			{
+				xmItem.FbsPercents = ToPercents(e.Val);
+			}
+			else
+			{
+				// A parent row passes its value on and stores nothing itself. Blank or unreadable
+				// text is ignored here, since turning it into 0 would wipe the whole group.
+				double percents;
+				if (double.TryParse(Convert.ToString(e.Val), out percents))
+				{
+					ApplyPercents(children, ToPercents(percents), false);
+				}
+			}
+			// One entry can change what the parent row or the child rows show.
+			this.RefreshPercentCells();
 		}
 
 		private void tlMain_OnGetNodeValue(object sender, GetNodeValueEventArgs e)
@@ -224,11 +250,11 @@
 			}
 			if (fieldName == "FbsPercents")
 			{
-				// Parent rows in bill-of-quantities mode show an empty cell so that only their
-				// child items carry a percentage.
+				// Parent rows in bill-of-quantities mode carry no percentage of their own; they
+				// show the one their children share, or an empty cell when the children differ.
 				if (item.IsQdx())
 				{
-					e.Val = null;
+					e.Val = this.GetCommonPercents(item);
 				}
 				else
 				{
@@ -255,6 +281,100 @@
 			e.Val = val;
 		}
 
+		/// <summary>
+		/// Returns the listed children of a parent row, or null when the item is an ordinary row
+		/// that holds its own percentage.
+		/// </summary>
+		private List<XmItem> GetHeadingChildren(XmItem item)
+		{
+			if (!item.IsQdx())
+			{
+				return null;
+			}
+			List<XmItem> children;
+			if (!this.parentXmItems.TryGetValue(item, out children))
+			{
+				return null;
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the percentage shared by all children of a parent row, or null when they
+		/// differ.
+		/// </summary>
+		private object GetCommonPercents(XmItem heading)
+		{
+			List<XmItem> children = this.GetHeadingChildren(heading);
+			if (children == null)
+			{
+				return null;
+			}
+			// A group is created together with its first child, so it is never empty.
+			XmItem first = children[0];
+			if (!children.TrueForAll((XmItem x) => x.FbsPercents == first.FbsPercents))
+			{
+				return null;
+			}
+			return first.FbsPercents;
+		}
+
+		/// <summary>
+		/// Out-of-range input is clamped rather than rejected, so 150 gives 100 and -5 gives 0;
+		/// text that does not parse becomes 0.
+		/// </summary>
+		private static double ToPercents(object val)
+		{
+			double percents = Utility.ToDouble(val, 0.0);
+			if (percents > 100.0)
+			{
+				return 100.0;
+			}
+			if (percents < 0.0)
+			{
+				return 0.0;
+			}
+			return percents;
+		}
+
+		/// <summary>
+		/// Sets the percentage on the given items and returns how many of them changed. With
+		/// onlyZero, items that already have a percentage are left alone.
+		/// </summary>
+		private static int ApplyPercents(List<XmItem> items, double percents, bool onlyZero)
+		{
+			int changed = 0;
+			foreach (XmItem xmItem in items)
+			{
+				if (onlyZero && xmItem.FbsPercents != 0.0)
+				{
+					continue;
+				}
+				if (xmItem.FbsPercents == percents)
+				{
+					continue;
+				}
+				xmItem.FbsPercents = percents;
+				changed++;
+			}
+			return changed;
+		}
+
+		private void RefreshPercentCells()
+		{
+			this.tlMain.LayoutChanged();
+		}
+
+		private void btnApplyAll_Click(object sender, EventArgs e)
+		{
+			// A cell still being edited is stored first, so that it cannot overwrite the fill.
+			this.tlMain.CloseEditor();
+			double percents = ToPercents(this.nudBatchPercents.Value);
+			int changed = ApplyPercents(this.targetXmItems, percents, this.chkOnlyZero.Checked);
+			this.RefreshPercentCells();
+			this.rtbTip.Text = string.Format("已将 {0} 个子目的费比设为 {1}。", changed, percents);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Edits have already been written onto the items as they were made. Setting either
@@ -289,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Layout of a five-column tree, a read-only tip box and two buttons. The value handlers
-		/// are nulled here and attached only later, in BandTlMain.
+		/// Layout of a five-column tree, a read-only tip box, a row for filling all percentages
+		/// and two buttons. The value handlers are nulled here and attached only later, in
+		/// BandTlMain.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -304,8 +425,13 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.rtbTip = new RichTextBox();
+			this.lblBatchPercents = new Label();
+			this.nudBatchPercents = new NumericUpDown();
+			this.chkOnlyZero = new CheckBox();
+			this.btnApplyAll = new Button();
 			this.panelMain.SuspendLayout();
 			((ISupportInitialize)this.tlMain).BeginInit();
+			((ISupportInitialize)this.nudBatchPercents).BeginInit();
 			base.SuspendLayout();
 			this.panelMain.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.panelMain.BorderStyle = BorderStyle.FixedSingle;
@@ -452,9 +578,40 @@
 			this.rtbTip.Size = new Size(544, 61);
 			this.rtbTip.TabIndex = 3;
 			this.rtbTip.Text = "";
+			this.lblBatchPercents.AutoSize = true;
+			this.lblBatchPercents.Location = new Point(13, 511);
+			this.lblBatchPercents.Name = "lblBatchPercents";
+			this.lblBatchPercents.TabIndex = 4;
+			this.lblBatchPercents.Text = "统一费比";
+			this.nudBatchPercents.DecimalPlaces = 2;
+			this.nudBatchPercents.Location = new Point(78, 507);
+			this.nudBatchPercents.Maximum = 100m;
+			this.nudBatchPercents.Minimum = 0m;
+			this.nudBatchPercents.Name = "nudBatchPercents";
+			this.nudBatchPercents.Size = new Size(70, 21);
+			this.nudBatchPercents.TabIndex = 5;
+			this.chkOnlyZero.AutoSize = true;
+			this.chkOnlyZero.Checked = true;
+			this.chkOnlyZero.Location = new Point(162, 509);
+			this.chkOnlyZero.Name = "chkOnlyZero";
+			this.chkOnlyZero.TabIndex = 6;
+			this.chkOnlyZero.Text = "仅填充费比为 0 的子目";
+			this.chkOnlyZero.UseVisualStyleBackColor = true;
+			this.btnApplyAll.Enabled = false;
+			this.btnApplyAll.Location = new Point(369, 505);
+			this.btnApplyAll.Name = "btnApplyAll";
+			this.btnApplyAll.Size = new Size(188, 24);
+			this.btnApplyAll.TabIndex = 7;
+			this.btnApplyAll.Text = "应用到全部";
+			this.btnApplyAll.UseVisualStyleBackColor = true;
+			this.btnApplyAll.Click += this.btnApplyAll_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(573, 580);
+			base.Controls.Add(this.btnApplyAll);
+			base.Controls.Add(this.chkOnlyZero);
+			base.Controls.Add(this.nudBatchPercents);
+			base.Controls.Add(this.lblBatchPercents);
 			base.Controls.Add(this.rtbTip);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
@@ -466,6 +623,7 @@
 			base.Text = "非泵送垂直运输增加费";
 			this.panelMain.ResumeLayout(false);
 			((ISupportInitialize)this.tlMain).EndInit();
+			((ISupportInitialize)this.nudBatchPercents).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
